On the level menu the camera can only be paged with the on-screen left and right buttons. On a phone, players naturally try to swipe between pages of levels, and on desktop the arrow keys do nothing. Both of these do nothing today. The level menu should also page when the player makes a clear horizontal swipe or drag, or presses the left or right arrow key. It should follow the same bounds, sound and "no press while a move is running" rules as the buttons. Taps and vertical drags must not page. Swipe paging should be something a designer can switch off and tune in the inspector.

Camera paging in this class works in two halves. btnRight and btnLeft each check a bound on the camera's x position and require both reachedR and reachedL to be true. They also check that LevelSelection is not still moving. If all of that holds, they play the swipe sound, store a target 5.625 units to one side in rightPos or leftPos, and clear the matching flag. Update then walks the camera toward that target with Vector3.MoveTowards at 0.5 per frame and sets the flag back once the position equals the target. The only way into that mechanism today is the two public button methods, which the scene wires to the btnRight and btnLeft UI buttons.

That is the gap. The buttons even play a sound called Swipe, yet a real swipe on the screen does nothing. The arrow keys do nothing either, though Update already polls the keyboard for Escape. Nothing about the paging logic itself is wrong. What is missing is a second, more natural way to trigger it.

I want the new input to go through btnRight and btnLeft rather than set rightPos or leftPos directly. Those two methods already hold every rule that matters. They know the x bounds, below 22.6 for right and above 0 for left. They refuse a press while a page move is still running. They refuse while LevelSelection is panning in, and they play the sound. If the swipe code wrote its own targets, it would have to repeat those checks and could drift from them later. Routing through the button methods means a swipe is exactly a button press, so every edge case the buttons handle is handled the same way.

The input should only be read on the LevelMenu scene. This class also sits on the canvas of each level scene, and btnRight and btnLeft call FindObjectOfType<LevelSelection>() and read .moving. LevelSelection probably exists only on the level menu, so a stray drag inside a level would hit a null reference there. Worse, during play a drag is part of the game, not a page request. So Update calls the new input handler only when the active scene's name is "LevelMenu". That is the same name comparison the label-rewrite block already makes, inverted. I also place the call before the MoveTowards blocks, so a swipe that starts a move begins moving on the same frame, just as a button press would before Update runs.

For the swipe itself I rely on the mouse events: GetMouseButtonDown(0), GetMouseButtonUp(0) and Input.mousePosition. Unity mirrors the first touch into these by default, so one path covers a desktop drag, an editor test and a finger swipe. I considered reading Input.touches separately. With mouse simulation on, both would fire for the same gesture. The reached flags would make the second call a no-op, but it is cleaner to have a single source. The press position is kept in a Vector2 along with a bool that says a press is in progress. On release, the delta is the release position minus the start.

Two filters decide whether a release counts. First, the horizontal distance must reach swipeThreshold, a public float in screen pixels with a default of 80. Second, the horizontal distance must be at least as large as the vertical one. The first filter keeps ordinary taps on the level buttons from paging. The second keeps a mostly vertical scroll or a sloppy tap from doing so. The direction follows the usual content-drag convention: dragging left reveals the next page, so a negative delta.x calls btnRight, and a positive one calls btnLeft.

The arrow keys are the simple part. GetKeyDown on RightArrow calls btnRight, and LeftArrow calls btnLeft. I use else-if so pressing both in one frame does only one thing, though the reached flags would stop the second anyway.

Designers may want to turn this off, for example if a future level menu adds its own scroll view. So a public swipePaging bool, defaulting to true, gates the whole handler and the arrow keys with it. The defaults mean existing scenes gain the feature without any inspector changes. The scene setup code builds this component with AddComponent and assigns PowerPlane and levelNumber. It does not touch the new fields, so it keeps working and gets the defaults.

Here are two examples. Say the camera is at x 5.625 and the player presses at pixel (600, 300) and releases at (450, 320). Today nothing happens. With the change, delta is (-150, 20), |x| of 150 is at least 80 and at least 20, and btnRight runs. The camera is below 22.6 and both flags are true, so rightPos becomes x 11.25, and Update reaches it after the same twelve frames a button press takes. Now take a tap from (600, 300) to (605, 302). The delta x of 5 is under the threshold, so nothing pages either way. A drag to the right while the camera sits at x 0 reaches btnLeft, which fails its x > 0 check and does nothing, the same as pressing the button.

There are a few edge cases. A press that began in a previous scene and is released here is ignored, because swiping starts false on the new instance. A release while a page move is still running reaches btnRight or btnLeft and is refused by the reached flags, so a fast double swipe moves only one page. The swipe sound plays only when a page actually starts, because that call sits inside the button methods' checks. One thing still has to be checked in the scene. A long drag that both starts and ends on the same level button might still register as a click on that button, depending on how LevelSelection's buttons react to drags. If so, the threshold or the button setup may need adjusting, but that is outside this class.

Comments have to follow the change. The file header describes paging as buttons only. The reachedR summary says each paging button requires both flags. The btnRight and btnLeft comments speak of presses. I extend each of those so they cover swipes and arrow keys, since all of them now share the same checks. The Escape handling, the label rewriting and the MoveTowards arithmetic stay as they are.

A test should pin down a few things on LevelMenu. A leftward drag beyond the threshold moves the camera one page right. A rightward drag at x 0 leaves it at 0. A short tap and a mostly vertical drag leave the camera alone, and the arrow keys mirror the buttons. With swipePaging false, none of these inputs move the camera. In a level scene, dragging must never touch the camera or reach the LevelSelection lookup.

@@ -1,6 +1,8 @@
 /*
  * Handles level buttons for reload, home and power-ups, plus left and right camera paging on the
- * level menu. The paging buttons only set a target and clear reachedR or reachedL; Update then
+ * level menu. On LevelMenu the same paging can also be triggered by a horizontal swipe or drag and
+ * by the arrow keys, both routed through the paging buttons' methods so the same limits apply.
+ * The paging buttons only set a target and clear reachedR or reachedL; Update then
  * moves the camera toward that target and sets the flag back on arrival. Update also rewrites the
  * reload and power labels from GlobalValue.VideoAppear outside the two menu scenes, and Escape
  * returns to LevelMenu.
@@ -15,12 +17,24 @@
 
     public static ButtonManager _instance;
     /// <summary>
-    /// Both flags true means no page move is running; each paging button requires both, so a press
-    /// during a move is ignored.
+    /// Both flags true means no page move is running; each paging button requires both, so a press,
+    /// swipe or arrow key during a move is ignored.
     /// </summary>
     public bool reachedR = true;
     public bool reachedL = true;
     public Vector3 rightPos, leftPos;
+
+    /// <summary>
+    /// When true, a horizontal drag or swipe on the LevelMenu scene pages the camera the same way
+    /// the paging buttons do, and the left and right arrow keys page as well.
+    /// </summary>
+    public bool swipePaging = true;
+    /// <summary>
+    /// Minimum horizontal travel in screen pixels before a drag counts as a page swipe.
+    /// </summary>
+    public float swipeThreshold = 80f;
+    Vector2 swipeStart;
+    bool swiping;
 
     public GameObject PowerPlane;
     bool Power;
@@ -56,8 +70,8 @@
 
     public void btnRight()
     {
-        // Each press targets one 5.625-unit page to the right, e.g. from x 16.875 to 22.5, and is
-        // refused while LevelSelection is still panning the camera in.
+        // Each press, left swipe or right arrow targets one 5.625-unit page to the right, e.g.
+        // from x 16.875 to 22.5, and is refused while LevelSelection is still panning the camera in.
         if (Camera.main.transform.position.x < 22.6f && reachedR && reachedL && !FindObjectOfType<LevelSelection>().moving)
         {
             FindObjectOfType<AudioManager>().Swipe.Play();
@@ -69,14 +83,57 @@
 
     public void btnLeft()
     {
-        // Left paging stops at x 0: from 5.625 one press returns to 0, and further presses fail
-        // the check.
+        // Left paging stops at x 0: from 5.625 one press, right swipe or left arrow returns to 0,
+        // and further presses fail the check.
         if (Camera.main.transform.position.x > 0f && reachedL && reachedR && !FindObjectOfType<LevelSelection>().moving)
         {
             FindObjectOfType<AudioManager>().Swipe.Play();
 
             leftPos = Camera.main.transform.position + new Vector3(-5.625f, 0f, 0f);
             reachedL = false;
+        }
+    }
+
+    void HandlePagingInput()
+    {
+        // Arrow keys behave exactly like the on-screen paging buttons, including their bounds and
+        // the refusal while a page move is still running.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            btnRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            btnLeft();
+        }
+
+        // Unity mirrors the first touch into the mouse events, so this covers both a mouse drag
+        // and a finger swipe.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && swiping)
+        {
+            swiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+
+            // Short or mostly vertical drags are ignored so taps on level buttons do not page.
+            if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // Dragging the content to the left reveals the next page, like btnRight.
+            if (delta.x < 0f)
+            {
+                btnRight();
+            }
+            else
+            {
+                btnLeft();
+            }
         }
     }
 
@@ -157,6 +214,12 @@
 
 
 
+        // Swipes and arrow keys page only on the level select; in levels a drag is gameplay.
+        if (swipePaging && SceneManager.GetActiveScene().name == "LevelMenu")
+        {
+            HandlePagingInput();
+        }
+
         // MoveTowards never overshoots, so the exact equality check eventually succeeds; a 5.625
         // page takes 12 frames, eleven of 0.5 and one of 0.125.
         if (reachedR == false)
